Deactivating an accessory, or its link to an equipment type, is a one-way step. The flag is cleared, the row drops out of the description and contract lists, and nothing here sets it back, so a mistaken deactivation needs a manual database fix. We want to be able to find inactive accessories by description and inactive links by contract, on request, and to make either active again. Bringing a link back must fail when another active link already joins the same equipment type and accessory. Existing calls must keep returning only active rows.

The header comment states the design plainly: removal is soft, the desativar methods clear an active flag, and the list queries leave those rows out. The data therefore survives a removal, which is the usual reason for choosing a soft delete. What is missing is the way back. The class description speaks of clearing the flag and never of setting it again, so the benefit of keeping the row is only half used.

There are two halves to the gap. The first is finding the row. The description search requires ACESSORIO_ATIVO == true, and the contract query requires TIPO_EQUIPAMENTO_ACESSORIO_ATIVO == true, so a person who deactivates the wrong accessory can no longer see it in the very lists where they would look. The second is the write itself: once the row is found, something has to set the flag. Solving only one half would leave a feature nobody can use from a screen.

For the finding half I add an optional incluirInativos parameter, false by default, to the string search and to obterAcessorioContrato. I prefer this to separate methods that return only inactive rows, because such methods would repeat the whole query to vary one condition. The rows carry their own flag, so a caller who asks for everything can still tell active from inactive. Someone fixing a mistake also probably wants to see both side by side, to notice when a replacement already exists.

The business layer calls obterAcessorio(descricao) and obterAcessorioContrato(idContrato) with a single argument each. Both calls still compile and bind to the new signatures with incluirInativos as false. The compiled signature does change, so an assembly built against the old one has to be rebuilt; the projects are probably built together, but that is worth checking before shipping one without the other.

The condition becomes incluirInativos || p.ACESSORIO_ATIVO == true, and in the description search it must sit in parentheses. In C# && binds tighter than ||, so without them a true argument would make the whole filter true and the description would stop mattering. Entity Framework takes a captured bool as a query parameter, so the expression still translates to SQL and nothing is filtered in memory.

Take two accessories: id 7, "Cabo USB 2m", inactive, and id 9, "Hub USB", active. Today a search for "USB" returns only id 9, and no argument can change that. With the new lines the same call still returns only id 9, because the first operand is false and the flag test decides. Passing true as the second argument returns both 7 and 9, while a search for "HDMI" with true returns neither, since the description test still applies.

One detail of the flag matters. The comparison is written as == true, which suggests the column may be nullable. If it is, a row with a null flag is left out today and stays left out by default, but it appears when inactive rows are requested. That seems right to me: such a row is not active, and reactivating it gives it a definite value.

For the write on accessories, reativarAcessorio looks the row up by id, sets ACESSORIO_ATIVO to true and saves. I considered a general method taking the desired flag, but the class already names its operations after what they do, and a pair of verbs reads better at the call site than a bare boolean. An already active accessory simply gives true, which makes the call safe to repeat.

An unknown id leaves the lookup null, the assignment throws and the catch returns false. The header says writers report failure as false, so I follow that contract rather than introduce an explicit check or a different signal here. Reactivating an accessory leaves its links to equipment types alone. Each link has its own flag and may have been deactivated deliberately, so guessing that they should all come back would be wrong.

Links need more care. A link stands for one pairing of equipment type and accessory and carries a monthly value, as the neighbouring atualizarTipoAcessorio shows. Someone who removed a link by mistake may well have added a new one in the meantime. Setting the old flag blindly would then leave two active links for the same pair, each with its own value, and the contract query would return both. So reativarTipoAcessorio first asks whether a different active link has the same TIPO_EQUIPAMENTO_ID and ACESSORIO_ID, and returns false if one exists.

Suppose link 12 is inactive and joins type 3 to accessory 7. If no other active link joins that pair, reativarTipoAcessorio(12) sets the flag and returns true, and the default contract query for that type's contract includes it again. If link 20 is already active for type 3 and accessory 7, the call returns false and link 12 stays inactive. Today neither outcome is available, because there is no operation to call; link 12 shows up in the contract list under no argument at all.

The check excludes the link's own id, so a link that is already active and has no rival is not mistaken for its own duplicate and yields true. I copy the two ids into locals before the query, which keeps the expression down to simple captured values. The check and the save are separate steps, so two people reactivating rival links at the same instant could both pass. Closing that would take a database constraint or a stricter transaction, which is out of proportion for this operation. A false result also does not say whether the id was unknown, a rival exists or the save failed; that matches the reporting style the header describes, and the contract list with inactive rows lets a caller work out which case applies.

I leave queue withdrawals out. RerirarFilaAcessorio stamps a date rather than clearing a flag, and undoing that would erase when something was taken back, which is a different decision from restoring a catalogue entry. The header does need mending, though: it says the list queries leave soft-removed rows out, which is no longer always true, and it should mention that the flag can be set again. The descriptions of the two lists change for the same reason.

Tests should pin the defaults first: one-argument calls to both lists must not return inactive rows. Then they should cover true returning inactive rows while still honouring the description and the contract, reactivation of an accessory making it appear in the plain search, and an unknown id giving false for both writes. For links, the important pair is the successful reactivation that keeps the stored monthly value, and the refused one where a rival link is active and the target's flag remains cleared. A further case, with a rival that is itself inactive, should succeed, since only active links count.

@@ -3,9 +3,11 @@
  * and the FILA_ACESSORIO rows that attach them to a queue. Every method opens its own
  * LORNEVIKEntities context and runs one query or one change, and the write methods then call
  * SaveChanges, so calls share no state and need no particular order. Removal is soft: the
- * desativar methods clear an active flag and RerirarFilaAcessorio stamps a withdrawal date, and
- * the list queries leave those rows out. Every method catches any exception, so writers report
- * failure as false and readers report it as null.
+ * desativar methods clear an active flag, which the reativar methods set again, and
+ * RerirarFilaAcessorio stamps a withdrawal date. The list queries leave those rows out, except
+ * that the description and contract lists also return inactive rows when incluirInativos is true.
+ * Every method catches any exception, so writers report failure as false and readers report it
+ * as null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,11 @@
         }
 
         /// <summary>
-        /// Returns only active rows whose description contains descricao as a substring, so "USB"
-        /// matches "Cabo USB 2m". An empty list means nothing matched, while null means the query
-        /// threw.
-        /// </summary>
-        public List<ACESSORIO> obterAcessorio(string descricao)
+        /// Returns the rows whose description contains descricao as a substring, so "USB" matches
+        /// "Cabo USB 2m". Only active rows are returned unless incluirInativos is true. An empty
+        /// list means nothing matched, while null means the query threw.
+        /// </summary>
+        public List<ACESSORIO> obterAcessorio(string descricao, bool incluirInativos = false)
         {
 
             LORNEVIKEntities tabela;
@@ -81,7 +83,8 @@
             {
                 tabela = new LORNEVIKEntities();
                 lstAcessReturn = (from p in tabela.ACESSORIOs
-                                  where p.ACESSORIO_ATIVO == true && p.ACESSORIO_DESCRICAO.Contains(descricao)
+                                  where (incluirInativos || p.ACESSORIO_ATIVO == true)
+                                  && p.ACESSORIO_DESCRICAO.Contains(descricao)
                                   select p).ToList();
                 return lstAcessReturn;
 
@@ -159,6 +162,39 @@
         }
 
         /// <summary>
+        /// Reverses desativarAcessorio by setting the active flag again. The links to equipment
+        /// types keep their own flags and are not touched. An accessory that is already active
+        /// stays as it is and the result is true.
+        /// </summary>
+        public bool reativarAcessorio(int idAcessorio)
+        {
+
+            LORNEVIKEntities tabela;
+            ACESSORIO mapReturn;
+
+            try
+            {
+                tabela = new LORNEVIKEntities();
+                mapReturn = (from p in tabela.ACESSORIOs
+                             where p.ACESSORIO_ID == idAcessorio
+                             select p).FirstOrDefault();
+
+                // An unknown id leaves mapReturn null, so this assignment throws and the method
+                // returns false.
+                mapReturn.ACESSORIO_ATIVO = true;
+                tabela.SaveChanges();
+                return true;
+
+            }
+            catch (Exception erro)
+            {
+                return false;
+
+            }
+
+        }
+
+        /// <summary>
         /// Adds a FILA_ACESSORIO row with whatever withdrawal date the caller set. If that date is
         /// null, the row shows up in obterListaFilaAcessorio.
         /// </summary>
@@ -283,11 +319,11 @@
         }
 
         /// <summary>
-        /// Follows the TIPO_EQUIPAMENTO navigation to keep active links whose equipment type
-        /// belongs to idContrato. It returns link rows, not ACESSORIO rows, and does not check
-        /// whether the accessory itself is active.
-        /// </summary>
-        public List<TIPO_EQUIPAMENTO_ACESSORIO> obterAcessorioContrato(int idContrato)
+        /// Follows the TIPO_EQUIPAMENTO navigation to keep links whose equipment type belongs to
+        /// idContrato. Only active links are returned unless incluirInativos is true. It returns
+        /// link rows, not ACESSORIO rows, and does not check whether the accessory itself is active.
+        /// </summary>
+        public List<TIPO_EQUIPAMENTO_ACESSORIO> obterAcessorioContrato(int idContrato, bool incluirInativos = false)
         {
             LORNEVIKEntities tabela;
             List<TIPO_EQUIPAMENTO_ACESSORIO> lstTipo;
@@ -297,7 +333,7 @@
                 tabela = new LORNEVIKEntities();
                 lstTipo = (from p in tabela.TIPO_EQUIPAMENTO_ACESSORIO
                            where p.TIPO_EQUIPAMENTO.CONTRATO_ID == idContrato
-                           && p.TIPO_EQUIPAMENTO_ACESSORIO_ATIVO == true
+                           && (incluirInativos || p.TIPO_EQUIPAMENTO_ACESSORIO_ATIVO == true)
                            select p).ToList();
 
                 return lstTipo;
@@ -358,6 +394,54 @@
         }
 
         /// <summary>
+        /// Reverses desativarTipoAcessorio for the link with this id and keeps its monthly value.
+        /// Returns false without saving when another active link already joins the same equipment
+        /// type and accessory, so that the pair does not end up with two active links.
+        /// </summary>
+        public bool reativarTipoAcessorio(int idTipoAcessorio)
+        {
+
+            LORNEVIKEntities tabela;
+            TIPO_EQUIPAMENTO_ACESSORIO mapReturn;
+
+            try
+            {
+                tabela = new LORNEVIKEntities();
+                mapReturn = (from p in tabela.TIPO_EQUIPAMENTO_ACESSORIO
+                             where p.TIPO_EQUIPAMENTO_ACESSORIO_ID == idTipoAcessorio
+                             select p).FirstOrDefault();
+
+                // An unknown id leaves mapReturn null, so reading it throws and the method returns
+                // false.
+                var idTipoEquipamento = mapReturn.TIPO_EQUIPAMENTO_ID;
+                var idAcessorio = mapReturn.ACESSORIO_ID;
+
+                bool outroAtivo = (from p in tabela.TIPO_EQUIPAMENTO_ACESSORIO
+                                   where p.TIPO_EQUIPAMENTO_ACESSORIO_ID != idTipoAcessorio
+                                   && p.TIPO_EQUIPAMENTO_ID == idTipoEquipamento
+                                   && p.ACESSORIO_ID == idAcessorio
+                                   && p.TIPO_EQUIPAMENTO_ACESSORIO_ATIVO == true
+                                   select p).Any();
+
+                if (outroAtivo)
+                {
+                    return false;
+                }
+
+                mapReturn.TIPO_EQUIPAMENTO_ACESSORIO_ATIVO = true;
+                tabela.SaveChanges();
+                return true;
+
+            }
+            catch (Exception erro)
+            {
+                return false;
+
+            }
+
+        }
+
+        /// <summary>
         /// Changes only the monthly value of one link, found by its own id, whether that link is
         /// active or not.
         /// </summary>
